Free text in ValorInformado can be damaged when it is saved. Some sources send accented letters as a plain letter followed by a separate combining mark. The varchar column has no place for those marks, so the accent is lost or replaced by a stray character, and the extra characters also count against the 70 allowed. Such text should be stored and compared as the ordinary accented letters it represents, and the limit should apply to that form. Text already in that form, text that is not valid Unicode, and the column definition must stay as they are.

ValorInformado is mapped with HasMaxLength(70) and IsUnicode(false), so it travels to the database as a varchar value of at most 70 characters. Nothing sits between the string on the entity and the parameter that is sent. Whatever sequence of UTF-16 characters the property holds is what gets squeezed into the column's code page.

That matters because the same visible word has two common spellings in Unicode. The letter a with a tilde can be the single character U+00E3, or the letter a followed by the combining mark U+0303. Text copied from some file systems, documents and devices arrives in the second form. The database code page is probably a Western one, which has a slot for U+00E3 but none for U+0303 on its own, so the conversion substitutes something for the mark. No exception is raised, so the user only finds out when the value is read back.

Take the word Algodão. In composed form it is 7 characters, and it is stored correctly today. In decomposed form it is 8 characters, and today the column ends up with something like "Algoda?o" or "Algoda~o", depending on how the mark is substituted. The length suffers as well: 40 decomposed letters of that kind are 80 characters, so the save fails against a limit of 70 although the user sees only 40 letters. With composition applied first, the word goes out as 7 characters with its tilde, and the 40 letters go out as 40 characters and fit.

The obvious alternative is to drop IsUnicode(false) and make the column nvarchar. That would keep the marks, but it alters the column type, needs a migration on existing data, and still leaves two spellings that do not match each other. Asking every writer to normalize is no better, because one forgotten path brings the damage back. The narrow column is declared in this mapping, so the mapping is the right place to prepare text for it. A value conversion does that without touching the length, the character type or the column name.

A conversion also covers reading by value. When a query compares ValorInformado with a parameter, EF Core applies the property's conversion to that parameter, so a decomposed search term finds the row stored in composed form. I expect pattern searches to pick up the same conversion, but that should be checked on the EF Core version in use. On the way back from the database I return the text as it is: a row damaged earlier has already lost its accent, and guessing it back would be wrong.

Normalize throws ArgumentException for text that contains an unpaired surrogate, which can come from cutting a string in the middle of an emoji. Today such a value reaches the database without that exception, and I do not want to turn it into a failed save. The helper therefore catches that one exception and passes the text through unchanged. Null needs no branch, because EF Core does not hand nulls to a value converter by default. I use FormC and not FormKC, because the compatibility form would also rewrite characters such as a superscript two, which is a different character and not merely another spelling.

Some limits remain. A letter and mark with no single composed character, such as x with a tilde, still cannot fit a varchar column. The entity in memory keeps the spelling it was given until it is loaded again, and assigning the decomposed spelling to a loaded entity still counts as a modification, which costs an update that writes the same text. Both seem acceptable to me, and a custom comparer would add more than it saves.

Tests can take the converter from the model and check what it produces: the decomposed word comes out as 7 characters, the composed word comes out identical, and a string with a lone surrogate comes out untouched. They should also check that the maximum length is still 70 and the property is still non-Unicode. A round trip against a real SQL Server database is worth having too, since the loss happens in its code page.

@@ -1,6 +1,7 @@
 /*
  * Maps PrdArtigoAtributo to LX_PRD.PRD_ARTIGO_ATRIBUTO. Each row links an article to an attribute
- * and an attribute definition and holds a free-text value. Besides the surrogate key, the mapping
+ * and an attribute definition and holds a free-text value, whose accented letters are composed
+ * before they reach the database. Besides the surrogate key, the mapping
  * declares an index on each foreign key, a unique composite index and three many-to-one
  * relationships. Each relationship points back through its principal's PrdArtigoAtributos
  * collection.
@@ -8,11 +9,32 @@
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Text;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
     public class PrdArtigoAtributoMap : IEntityTypeConfiguration<PrdArtigoAtributo>
     {
+        // Joins a letter and the combining mark after it into one character where Unicode has
+        // one (form C), for example "a" followed by U+0303 into U+00E3. A varchar code page can
+        // hold the joined character but usually not the separate mark, which would be replaced
+        // by a stray character without any error. Form KC is avoided on purpose: it would also
+        // rewrite characters that are not just another spelling, such as a superscript two.
+        private static string ComporAcentos(string valor)
+        {
+            try
+            {
+                return valor.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text with an unpaired surrogate cannot be normalized. It is passed on as it
+                // is, so that it does not make the whole save fail.
+                return valor;
+            }
+        }
+
         public void Configure(EntityTypeBuilder<PrdArtigoAtributo> builder)
         {
             builder.HasKey(e => e.IdArtigoAtributo).HasName("XPK_PRD_ARTIGO_ATRIBUTO");
@@ -42,8 +64,15 @@
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
             builder.Property(e => e.IndicaAtributoSistema).HasColumnName("INDICA_ATRIBUTO_SISTEMA");
-            // Stored as varchar(70), so a longer value fails when it is saved.
+
+            // Stored as varchar(70). The text is composed on its way to the database, both when
+            // it is saved and when a query compares the column with a value, so the limit counts
+            // composed characters. A value that is still longer fails when it is saved.
+            // Text read from the database is returned as stored.
             builder.Property(e => e.ValorInformado)
+                    .HasConversion(
+                        v => ComporAcentos(v),
+                        v => v)
                     .HasMaxLength(70)
                     .IsUnicode(false)
                     .HasColumnName("VALOR_INFORMADO");
